Key and push-to-talk events are routed differently depending on who sends them. One named sender has its handlers run through the dispatcher; every other sender runs them on whatever thread it is on. For the named sender, a handler that throws leaves the calling thread waiting forever, and a page that declines an event stops it from reaching the built-in handling.

We want every key code routed on the UI thread with the same order and results, whoever sends it. A failing handler should be logged and reported as not consumed. Existing calls must keep working, and numeric keys stay as they are.

The overload of Handle that takes a KeyEvent carries two copies of its routing. Each of the three steps, the BindingContext, the page and the built-in OnKeyEvent, first asks whether sender equals one particular string. If it does, the step runs through Application.Current.Dispatcher while the caller blocks on a TaskCompletionSource. If it does not, the step runs on the current thread. Thread choice therefore hangs on a name, when it should hang on the thread the call arrives on.

The most serious consequence sits in the dispatched copy. SetResult comes after the handler call, or wraps it, and nothing inside the dispatched lambda catches anything. If OnKeyEvent throws there, SetResult is never reached and the caller stays on Task.Result for good. The catch at the end of the method does not help, because it only covers exceptions raised on the calling thread, and that thread is the one that is stuck.

Take "MicPressed" from the dispatched sender, with a BindingContext that is an IKeyEventHandler and throws an InvalidOperationException. Under the present lines the exception goes off on the dispatcher, the task never completes and Handle never returns. Under the new lines the exception is caught inside RouteKeyEvent on the UI thread, logged with the existing error text, and the queued action hands false to the waiting caller. The event counts as not consumed, which is what a throwing handler already gives every other sender.

The second consequence is a difference in results. In the dispatched copy the page's answer is returned directly, so false from the page ends the routing. In the other copy false falls through to OnKeyEvent. Suppose the BindingContext is not a handler and the page is an IKeyEventHandlerV2 that returns false for "MicPressed". The dispatched sender gets false at that point and the built-in handling never sees the press, while the same press with an empty sender goes on to OnKeyEvent. With one shared route, both reach OnKeyEvent. That is a visible change for the dispatched sender, and it is wanted, since the built-in handling is where the PTT screen is shown.

The third problem is the mirror image. Senders without the special name run handlers on whatever thread they happen to use. Broadcast receivers and a foreground service call into this class besides the activity, and Bluetooth events arrive here as well. I don't know that each of those sources is off the UI thread, but at least the Bluetooth callbacks probably are at times, and the handlers belong to pages and their binding contexts, so they should not depend on luck.

The smallest repair would be a try/catch in each dispatched lambda plus a fall-through after the page. That fixes the hang and the result, but it keeps two copies of the same decisions and the comparison on a name. The next source to call from a background thread would need its own name added in three places. I would rather take the thread question out of the routing entirely.

So the work splits into three parts. RouteOnUiThread decides whether to hop, RouteKeyEvent holds the order of the steps, and OfferKeyEvent knows the two handler interfaces. RouteKeyEvent then reads as the rule it implements: BindingContext, page, built-in handling, stopping at the first true. The top page is also looked up inside it, so the navigation stacks are read on the UI thread too, and the same page is used for all three steps.

The hop uses IsDispatchRequired on the application's dispatcher. When it is false, routing runs inline, so a call from the UI thread behaves as it does now for an ordinary sender. This also removes a trap: if the special sender ever calls from the UI thread, the present lines queue an action there and then block that same thread waiting for it. When a hop is required, the whole route is queued once instead of up to twice, so no other queued work can slip in between asking the BindingContext and asking the page.

Dispatch returns a bool, and the present code ignores it. If the action is refused it never runs, and waiting for it would be the same endless wait by another road. RouteOnUiThread therefore traces the refusal and returns false. Getting hold of the dispatcher is inside a try as well, because Application.Current may be null when a service delivers an event without a running application; that case is logged and gives false rather than throwing at the caller. I put no time limit on the wait: giving up early would report an event as not consumed while a slow handler is still acting on it.

OfferKeyEvent keeps the present precedence. A target that implements both interfaces only gets the IKeyEventHandler call with the bare key code, and a false from it does not lead to a second try through IKeyEventHandlerV2. A null target fails both type tests and yields false, so a page with no BindingContext simply moves on to the page step, and the separate null check is no longer needed.

The sender parameter stays on both overloads, because callers pass it, some as an empty string and one service by name. It no longer affects anything, and the comments say so, which is better than leaving a reader to look for its effect. Dropping it would break those calls for no gain. The trace of the key code and the switch that sets IsMicPressing stay ahead of the routing on the calling thread, so the property changes as early as it does now, even if the UI thread is busy.

There is a cost to accept. A background caller now waits for the UI thread where it used to run the handler itself. It already waited for the handler to finish, so the added time is the queue in front of it. A deadlock would need the UI thread to be blocked on that same caller, and I should check that no Bluetooth or receiver code has the UI thread wait for its callback. Waiting also has a benefit: holds raised one after another on one thread are routed in that order.

I leave the numeric overload alone. It follows its own rule, where the page's answer is final, and the activity is what feeds it, so it is probably on the UI thread already. Bringing it in would widen the work without curing a known fault.

Tests should pin four things. A handler that throws on a hop makes Handle return false instead of hanging, and it is worth running that one with a timeout. A page that returns false lets the event reach the built-in handling for any sender value. A call made on the UI thread completes without queueing anything. A dispatcher that refuses the action gives false. A fifth case with a target implementing both interfaces would guard the precedence in OfferKeyEvent.

@@ -5,7 +5,8 @@
  * BindingContext, then to the page itself. If neither consumes it, built-in handling applies:
  * showing the PTT screen, switching the microphone, moving focus among the page's focusable views
  * and closing modals on end-call. A true result means the event was consumed, and IsMicPressing
- * records the last microphone state seen.
+ * records the last microphone state seen. Key codes are always routed on the UI thread, whichever
+ * thread or sender they come from, and the caller waits for the result.
  */
 using System;
 using System.Linq;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Wraps the code in a KeyEvent whose flag is true only for MicPressHold. For example,
-        /// Handle("MicReleased") passes false.
+        /// Handle("MicReleased") passes false. The sender is accepted for existing callers and does
+        /// not influence the routing.
         /// </summary>
         public bool Handle(string keyEvent, string sender = "")
         {
@@ -131,6 +133,10 @@
             return Handle(new KeyEvent(keyEvent, micPressHold), sender);
         }
 
+        /// <summary>
+        /// Records the microphone state on the calling thread, then routes the event on the UI
+        /// thread. The order of handlers and the result are the same for every sender.
+        /// </summary>
         public bool Handle(KeyEvent keyEvent, string sender = "")
         {
             // Every key code is traced except MicPressHold.
@@ -155,133 +161,99 @@
                     IsMicPressing = false;
                     break;
             }
+
+            return RouteOnUiThread(keyEvent);
+        }
+
+        /// <summary>
+        /// Runs the routing on the UI thread and returns its result. A call already on that thread
+        /// routes directly, because waiting there for a queued action would block the action
+        /// itself. Any other thread queues the whole routing once and waits for it.
+        /// </summary>
+        private bool RouteOnUiThread(KeyEvent keyEvent)
+        {
+            try
+            {
+                var dispatcher = Application.Current.Dispatcher;
+                if (dispatcher.IsDispatchRequired == false)
+                {
+                    return RouteKeyEvent(keyEvent);
+                }
+
+                // RouteKeyEvent catches its own exceptions, so SetResult is reached whenever the
+                // queued action runs.
+                var taskCompletionSource = new TaskCompletionSource<bool>();
+                var queued = dispatcher.Dispatch(() =>
+                {
+                    taskCompletionSource.SetResult(RouteKeyEvent(keyEvent));
+                });
+                if (queued == false)
+                {
+                    // A refused action never runs, so there is no result to wait for.
+                    EventLogger.LogTrace("iMESH", $"KeyEventManager dispatch refused({keyEvent.KeyCode})");
+                    return false;
+                }
+
+                return taskCompletionSource.Task.Result;
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogError("iMESH", "KeyEventManager.RouteOnUiThread Error", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Offers the event to the top page's BindingContext, then to the page, then to the
+        /// built-in handling, and stops at the first one that consumes it.
+        /// </summary>
+        private bool RouteKeyEvent(KeyEvent keyEvent)
+        {
             try
             {
                 // 핸들러를 BindingContext에 있는 경우부터 처리 함.
                 var topPage = GetTopPage();
 
-                var blocked = false;
-                var bContext = topPage.BindingContext;
-                // When the BindingContext implements both interfaces, only the IKeyEventHandler
-                // overload is called, and it receives the bare key code.
-                if (bContext != null && (bContext is IKeyEventHandler || bContext is IKeyEventHandlerV2))
-                {
-                    // For this one sender, the handler runs through the dispatcher while the
-                    // calling thread blocks on Task.Result until SetResult is called. Other
-                    // senders call the handler on the current thread.
-                    if (sender == "SoundFit Alpha")
-                    {
-                        var taskCompletionSource = new TaskCompletionSource<bool>();
-                        Application.Current.Dispatcher.Dispatch(() =>
-                        {
-                            if (bContext is IKeyEventHandler)
-                            {
-                                blocked = (bContext as IKeyEventHandler).OnKeyEvent(keyEvent.KeyCode);
-                            }
-                            else if (bContext is IKeyEventHandlerV2)
-                            {
-                                blocked = (bContext as IKeyEventHandlerV2).OnKeyEvent(keyEvent);
-                            }
-                            taskCompletionSource.SetResult(blocked);
-                        });
-
-                        // A false result falls through to the page and then to the built-in
-                        // handling, the same as in the non-dispatched branch.
-                        if (taskCompletionSource.Task.Result == true)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (bContext is IKeyEventHandler)
-                        {
-                            blocked = (bContext as IKeyEventHandler).OnKeyEvent(keyEvent.KeyCode);
-                        }
-                        else if (bContext is IKeyEventHandlerV2)
-                        {
-                            blocked = (bContext as IKeyEventHandlerV2).OnKeyEvent(keyEvent);
-                        }
-
-                        if (blocked == true)
-                        {
-                            return true;
-                        }
-                    }
+                if (OfferKeyEvent(topPage.BindingContext, keyEvent))
+                {
+                    return true;
                 }
 
                 // Reached only when the BindingContext is not a handler or did not consume the
                 // event.
-                if (topPage is IKeyEventHandler || topPage is IKeyEventHandlerV2)
-                {
-                    if (sender == "SoundFit Alpha")
-                    {
-                        var taskCompletionSource = new TaskCompletionSource<bool>();
-                        Application.Current.Dispatcher.Dispatch(() =>
-                        {
-                            if (topPage is IKeyEventHandler)
-                            {
-                                // If neither branch matches, SetResult is never called and the
-                                // wait on Task.Result below never returns. The outer check only
-                                // admits these two interfaces, so one branch is always taken
-                                // here.
-                                taskCompletionSource.SetResult((topPage as IKeyEventHandler).OnKeyEvent(keyEvent.KeyCode));
-                            }
-                            else if (topPage is IKeyEventHandlerV2)
-                            {
-                                taskCompletionSource.SetResult((topPage as IKeyEventHandlerV2).OnKeyEvent(keyEvent));
-                            }
-                        });
-                        // The page's answer is returned directly, so a false result never reaches
-                        // the built-in OnKeyEvent. The non-dispatched branch below falls through
-                        // on false instead.
-                        return taskCompletionSource.Task.Result;
-                    }
-                    else
-                    {
-                        if (topPage is IKeyEventHandler)
-                        {
-                            blocked = (topPage as IKeyEventHandler).OnKeyEvent(keyEvent.KeyCode);
-                        }
-                        else if (topPage is IKeyEventHandlerV2)
-                        {
-                            blocked = (topPage as IKeyEventHandlerV2).OnKeyEvent(keyEvent);
-                        }
-
-                        if (blocked == true)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                if (sender == "SoundFit Alpha")
-                {
-                    var taskCompletionSource = new TaskCompletionSource<bool>();
-                    Application.Current.Dispatcher.Dispatch(() =>
-                    {
-                        // For the same sender, the built-in handling also runs through the
-                        // dispatcher while this thread waits for its result.
-                        taskCompletionSource.SetResult(OnKeyEvent(keyEvent, topPage));
-                    });
-                    return taskCompletionSource.Task.Result;
-                }
-                else
-                {
-                    blocked = OnKeyEvent(keyEvent, topPage);
-                    if (blocked == true)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
+                if (OfferKeyEvent(topPage, keyEvent))
+                {
+                    return true;
+                }
+
+                return OnKeyEvent(keyEvent, topPage);
             }
             catch (Exception ex)
             {
-                // Exceptions raised on this thread, for example by GetTopPage or a non-dispatched
-                // handler, are logged and the event counts as not consumed.
+                // Exceptions from GetTopPage, a handler or the built-in handling are logged and
+                // the event counts as not consumed, so a waiting caller still gets its result.
                 EventLogger.LogError("iMESH", "KeyEventManager.Handle(keyEvent) Error", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the event to the target if it handles key events, and returns whether it was
+        /// consumed. When the target implements both interfaces, only the IKeyEventHandler overload
+        /// is called, and it receives the bare key code. A null target consumes nothing.
+        /// </summary>
+        private bool OfferKeyEvent(object target, KeyEvent keyEvent)
+        {
+            if (target is IKeyEventHandler)
+            {
+                return (target as IKeyEventHandler).OnKeyEvent(keyEvent.KeyCode);
+            }
+
+            if (target is IKeyEventHandlerV2)
+            {
+                return (target as IKeyEventHandlerV2).OnKeyEvent(keyEvent);
             }
 
             return false;
@@ -323,7 +295,7 @@
         /// <summary>
         /// Applies the built-in behaviour in two passes. The first switch only has microphone side
         /// effects and never returns. The second switch decides whether navigation and call keys
-        /// are consumed.
+        /// are consumed. It is the last step of RouteKeyEvent and runs on the UI thread.
         /// </summary>
         private bool OnKeyEvent(KeyEvent keyEvent, Page topPage)
         {
@@ -579,6 +551,10 @@
             }
         }
 
+        /// <summary>
+        /// With the microphone on, a hold is routed as MicPressHold. Handle returns only when the
+        /// routing is done, so holds raised on one thread are routed in order.
+        /// </summary>
         private void OnBluetoothPttPressHold(object sender, EventArgs e)
         {
             var micOn = Global.UserAgent.MicrophoneOn;
